The order status screen crashes when the order it is asked to show is not among the orders the engine currently holds. The lookup quietly comes back empty, and the failure only surfaces later, while the view is being built, with nothing to say which order was wanted. The customer loses the status message too, although it does not depend on the order. The screen should open anyway, show its message and leave out everything that describes the order, including the support phone group. The log should say which order id was missing. Orders that are found must look as they do today.

The order is looked up in OnCreate with FirstOrDefault, using the id from the arguments, or -1 when the argument is absent. FirstOrDefault returns null when nothing matches, and nothing checks for that. The null is stored in _order, and the view code then reads _order.CustomTextToShowInsteadOfPosId, which throws a NullReferenceException. That exception names neither the id nor the reason, so the place that fails is well away from the place where the problem is known.

A miss is plausible. The id travels in a Bundle, and LpFrontend builds one through InitBundle from order.OrderId, so at that moment the order exists. The fragment can be created later than that, though, and Android can recreate it from its saved arguments after the process has been killed. The engine's list is then probably empty or not yet reloaded. I infer this from the platform's behaviour, but the code has to cope with a null in any case, because FirstOrDefault explicitly allows one.

I considered dismissing the dialog as soon as the lookup fails. That would throw away _message, which comes from the arguments and is valid without any order, and it is likely the thing the customer most needs to read. It would also bypass ReadyOnClick, which according to the header comment leaves the screen and then notifies the backend. Replacing FirstOrDefault with First would give a clearer exception but still a crash. So the screen stays open in a reduced form, with the message and the button, and the normal way out remains.

For the diagnosis, I log in OnCreate, where the id is at hand. The entry carries the id, the number of orders searched and the message. The count matters because zero orders points to a list that is not loaded, while a positive count points to an id the engine does not know. I use LpLogger.LOG_D because this class already logs that way, and I would rather not assume the name of another level. Reading the id and the list into locals first also means the lookup and the log entry speak about the same values.

In the view, the custom text check and the support phone check both already have a branch that hides their part when the string is empty. Reading the property through a null-conditional lets a missing order fall into those branches without any new ones. The texts in between are different: they are assigned unconditionally, so they need a real branch. When there is no order I set the time, number and address views to Gone instead of giving them empty text, so no blank rows or stray labels remain. I include addressValue because it probably accompanies the address and would mean nothing alone.

Take an id of 42 while the engine holds orders 7 and 8, with the message "Thank you". Under the present lines _order is null and reading the custom text throws. Under the new lines the log reads "OrderStatusFragment.OnCreate no order with id 42 among 2 orders, message: Thank you", iconReady and the help group go to Gone, and so do the six order views. With id 7 the lookup succeeds, nothing is logged, and the same properties go into the same views as before.

Hiding the support group for a missing order is a loss, but an unavoidable one: the shown number and the dialled number are both fields of the order, so there is nothing to display or call. I add no text of my own about the missing order either, since visible strings here should probably come from the translations and the message already tells the customer something.

A test should pin down three cases: an unknown id opens the screen with the message and without the order views or help group; an absent id argument behaves the same way when no order has id -1; and a known id still fills in its time, number and address. It is also worth checking by hand that the done button and the back key still close the reduced screen.

@@ -5,6 +5,7 @@
  * view shows the order time, number and address, and an optional support phone group whose text
  * can be tapped to call. The bottom button and the back key, routed through a KeyListener attached
  * on each resume, both end in ReadyOnClick, which leaves the screen and then notifies the backend.
+ * When no order has the given id, the miss is logged and only the message and the button are shown.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -65,8 +66,16 @@
             SetStyle(StyleNoTitle, Resource.Style.RoundedFullScreenDialog);
             // SetStyle comes before the dialog is created; a missing order id argument defaults to
             // -1 and the first order with a matching id is used.
-            _order = LpBackend.Instance.DOEngine.Orders.FirstOrDefault(o => o.OrderId == Arguments.GetInt(OrderId, -1));
+            var orderId = Arguments.GetInt(OrderId, -1);
+            var orders = LpBackend.Instance.DOEngine.Orders;
+            _order = orders.FirstOrDefault(o => o.OrderId == orderId);
             _message = Arguments.GetString(Message);
+            if (_order == null)
+            {
+                // The screen still opens with the message; the count tells an empty order list
+                // from an id that the engine does not know.
+                LpLogger.LOG_D($"OrderStatusFragment.OnCreate no order with id {orderId} among {orders.Count()} orders, message: {_message}");
+            }
             base.OnCreate(savedInstanceState);
         }
 
@@ -103,7 +112,7 @@
 
             // Custom text replaces the time and number: it is shown in iconReady while timeValue
             // and numberValue are hidden, although numberValue still receives its text below.
-            if (string.IsNullOrEmpty(_order.CustomTextToShowInsteadOfPosId))
+            if (string.IsNullOrEmpty(_order?.CustomTextToShowInsteadOfPosId))
             {
                 iconReady.Visibility = ViewStates.Gone;
             }
@@ -114,18 +123,31 @@
                 timeValue.Visibility = ViewStates.Gone;
                 numberValue.Visibility = ViewStates.Gone;
             }
-            orderTitle.Text = _order.OrderTimeHeader;
-            orderValue.Text = _order.GetFormattedTimeValue();
-            //number
-            numberValue.Text = _order.GetFormattedNumber();
-            //address
-            cookingTime.Text = _order.Address;
+            if (_order != null)
+            {
+                orderTitle.Text = _order.OrderTimeHeader;
+                orderValue.Text = _order.GetFormattedTimeValue();
+                //number
+                numberValue.Text = _order.GetFormattedNumber();
+                //address
+                cookingTime.Text = _order.Address;
+            }
+            else
+            {
+                // Without an order there is nothing to fill these views with.
+                orderTitle.Visibility = ViewStates.Gone;
+                orderValue.Visibility = ViewStates.Gone;
+                timeValue.Visibility = ViewStates.Gone;
+                numberValue.Visibility = ViewStates.Gone;
+                cookingTime.Visibility = ViewStates.Gone;
+                addressValue.Visibility = ViewStates.Gone;
+            }
 
             var needHelpGroup = v.FindViewById(Resource.Id.need_help_group);
 
-            // A phone number that is empty or only whitespace hides the whole help group; the
-            // shown number and the dialled number come from two separate order fields.
-            if (string.IsNullOrWhiteSpace(_order.DeliveryServicePhoneToShow))
+            // A missing order, or a phone number that is empty or only whitespace, hides the whole
+            // help group; the shown and the dialled number come from two separate order fields.
+            if (string.IsNullOrWhiteSpace(_order?.DeliveryServicePhoneToShow))
             {
                 needHelpGroup.Visibility = ViewStates.Gone;
             }
